The 580 model can count the protocols stored on a device and can clear them, but it can only import one protocol at a time, the one selected by ProtocolIndex. To read out a whole device before clearing it, a caller has to step ProtocolIndex through every index, call the import again for each one, and handle one completion notification per protocol. The model should offer a single import that fetches every stored protocol in order, reports progress as it goes, signals completion once at the end, and leaves the caller's selected protocol index untouched.

Today the import path of this model has one real entry point, the ImportDataFromLogger overload that takes a progress action. It subscribes HALLogger_CompletedEvent to the driver's CompletedEvent and calls the driver with this.ProtocolIndex. So the model imports exactly the one protocol that the caller picked beforehand. The parameterless overload throws NotImplementedException, and I leave it alone.

The gap is that the model already knows how many protocols the device holds, because GetNumberOfProtocols asks the driver. It can also wipe them all with ClearMem. What it cannot do is read them all. A caller who wants everything off the device before a ClearMem has to write its own loop. That loop changes ProtocolIndex on the model, calls the import, and repeats. Each pass re-subscribes the completion handler, and each pass raises ImportDataCompletedEvent through CallCompletedEvent. A subscriber that reacts to "import finished" would fire once per protocol, which is misleading in the middle of a batch. The loop also leaves ProtocolIndex pointing at the last protocol rather than the one the caller had chosen.

I want the model to own this loop. I will add a public method, ImportAllProtocolsFromLogger. It takes the same Action<short, short> progress callback and returns a List<ProtocolMeasurement>. It reads the count once through GetNumberOfProtocols and imports index 0 up to count minus 1 in order. ProtocolIndex defaults to 0, so the indices are probably zero-based, and I keep that assumption. Once the loop finishes it raises the completion event a single time.

One option the code suggests is to loop over the existing public overload and set this.ProtocolIndex before each call. I would rather not change base state as a side effect and then restore it. So I will pull the subscribe-then-import pair into a private helper, ImportProtocol(action, index). The single-protocol overload will call it with this.ProtocolIndex, and the batch method will call it with the loop index. The single-protocol behaviour stays exactly the same: it subscribes before importing and passes the same index to the driver. ProtocolIndex is never written, so the caller's selection survives a full import without needing a finally block to restore it. The helper takes an int. ProtocolIndex is probably an int already, given how it is passed straight to the driver, but that still needs a quick check.

The per-protocol completion needs care. HALLogger_CompletedEvent must still unsubscribe itself every time, or handlers would pile up on the driver across the batch. It should only pass completion on to the model's subscribers when it is not part of a batch. So I will add a private _importingAllProtocols flag. The batch method sets it just before try and clears it in finally. The handler checks the flag before calling CallCompletedEvent and always detaches. The driver's import returns a ProtocolMeasurement directly, so it probably runs synchronously and raises CompletedEvent before returning. In that case the flag covers every per-protocol completion. If some driver raised the event after returning, the flag would already be cleared. The subscribers would then just see the old per-protocol events, which is no worse than today.

For example, take a device that reports 3 protocols while the caller has ProtocolIndex at 1. Today, a caller-written loop makes three driver imports with indices 0, 1 and 2, which gives three ImportDataCompletedEvent notifications, and ProtocolIndex ends at 2. With the new method the driver sees the same three imports with the same indices. The caller gets a list of three measurements in index order, the handler subscribes and detaches three times, subscribers see exactly one completion, and ProtocolIndex is still 1.

For a device that reports 0 protocols, the loop never runs and the method returns an empty list. I still raise the completion event once, because the operation did finish and a UI waiting on it should not hang. If the driver throws partway through, the finally clears the flag, the exception propagates, and no completion is raised. That matches the single import, which raises nothing on its own when the driver fails. The progress action is passed through unchanged for each protocol. A caller sees progress restart for every protocol, because that is what the driver reports.

Beyond the new method, the field and the handler, a few comments become out of date and need updating. The file header says the model imports one protocol chosen by ProtocolIndex and that completion is re-raised by a self-unsubscribing handler; it now has to mention the full import and the single completion. The handler's summary has to mention the suppression. The subscribe-before-import comment moves with the code into the helper. Nothing changes for existing callers. The default constructor that the device settings service uses is untouched, and so are the names and signatures of everything already public.

A test with a fake IObberaLogger580 should pin down several things. The fake should report a count of 3 and record the indices it is asked to import, and it should raise CompletedEvent inside each import. The test should then check that the indices are 0, 1, 2 in that order and that the returned list keeps that order. It should also check that the model's completion event fires exactly once, that ProtocolIndex is unchanged, and that the fake has no handlers left attached at the end. A second case with a count of 0 should give an empty list and one completion. A third should make the second import throw, then check that the flag is reset so a following single import still raises its completion normally.

@@ -1,11 +1,12 @@
 /*
  * Wraps the 580 driver, which this model uses read-only. It connects on a serial port, reads
- * configuration, counts and clears stored protocols, and imports one protocol chosen by the base
- * ProtocolIndex. Start and stop do nothing, and the checks for writing, starting and stopping
- * return false. As a result, StoreConfigurationDataToLogger returns false without contacting the
- * driver. Import completion from the driver is re-raised as the base ImportDataCompletedEvent by a
- * handler that unsubscribes itself. Templates go through the base repository under the
- * LoggerTemplate580 type.
+ * configuration, counts and clears stored protocols, and imports either one protocol chosen by
+ * the base ProtocolIndex or every stored protocol in one pass. Start and stop do nothing, and the
+ * checks for writing, starting and stopping return false. As a result,
+ * StoreConfigurationDataToLogger returns false without contacting the driver. Import completion
+ * from the driver is re-raised as the base ImportDataCompletedEvent by a handler that unsubscribes
+ * itself; an import of all protocols raises it once, after the last protocol. Templates go through
+ * the base repository under the LoggerTemplate580 type.
  */
 using HAL_Logger;
 using System;
@@ -56,6 +57,12 @@
         /// </summary>
         public Int16 ComPort { get; set; }
 
+        /// <summary>
+        /// True while ImportAllProtocolsFromLogger runs, so the driver's completion of each
+        /// single protocol is not passed on to the model's subscribers.
+        /// </summary>
+        private bool _importingAllProtocols;
+
         #region Impelementation of ModelBase
         public override bool Connect()
         {
@@ -138,12 +145,9 @@
 
         public override ProtocolMeasurement ImportDataFromLogger(Action<short, short> action)
         {
-            // Subscribes before importing; the handler removes itself when the driver signals
-            // completion.
-            this.HALLogger.CompletedEvent += new EventHandler<EventArgs>(HALLogger_CompletedEvent);
             // The driver receives ProtocolIndex from the base, which callers set beforehand; it
             // defaults to 0.
-            return this.HALLogger.ImportDataFromLogger(action, this.ProtocolIndex);
+            return ImportProtocol(action, this.ProtocolIndex);
         }
 
         public override bool CanImportDataWithProgress()
@@ -152,12 +156,52 @@
         }
 
         /// <summary>
-        /// Passes the completion on to the model's subscribers, then detaches. The new delegate
-        /// removes the earlier one because it targets the same method on the same instance.
+        /// Imports every protocol stored on the device, from index 0 up to the count reported by
+        /// GetNumberOfProtocols, and returns them in that order. ProtocolIndex is left unchanged.
+        /// The progress action is passed on for each protocol, and ImportDataCompletedEvent is
+        /// raised once after the last one. A device with no protocols gives an empty list.
+        /// </summary>
+        public List<ProtocolMeasurement> ImportAllProtocolsFromLogger(Action<short, short> action)
+        {
+            List<ProtocolMeasurement> protocols = new List<ProtocolMeasurement>();
+            int count = GetNumberOfProtocols();
+            _importingAllProtocols = true;
+            try
+            {
+                for (int index = 0; index < count; index++)
+                {
+                    protocols.Add(ImportProtocol(action, index));
+                }
+            }
+            finally
+            {
+                _importingAllProtocols = false;
+            }
+            CallCompletedEvent();
+            return protocols;
+        }
+
+        /// <summary>
+        /// Subscribes before importing; the handler removes itself when the driver signals
+        /// completion.
+        /// </summary>
+        private ProtocolMeasurement ImportProtocol(Action<short, short> action, int index)
+        {
+            this.HALLogger.CompletedEvent += new EventHandler<EventArgs>(HALLogger_CompletedEvent);
+            return this.HALLogger.ImportDataFromLogger(action, index);
+        }
+
+        /// <summary>
+        /// Passes the completion on to the model's subscribers unless all protocols are being
+        /// imported, then detaches. The new delegate removes the earlier one because it targets
+        /// the same method on the same instance.
         /// </summary>
         void HALLogger_CompletedEvent(object sender, EventArgs e)
         {
-            CallCompletedEvent();
+            if (!_importingAllProtocols)
+            {
+                CallCompletedEvent();
+            }
             HALLogger.CompletedEvent -= new EventHandler<EventArgs>(HALLogger_CompletedEvent);
         }
 
